GetInstance only reads settlement XML whose root is named after the class. A settlement block taken straight from an invoice, with ApplicableSupplyChainTradeSettlement as its root in the invoice's own namespace, is rejected, so its data is lost. Accept that form as well, and keep reading the present form.

GetInstance builds its XmlSerializer from typeof(SupplyChainTradeSettlementType) alone, so the only root it accepts is an unqualified SupplyChainTradeSettlementType element. Inside an invoice the same data hangs under the transaction's ApplicableSupplyChainTradeSettlement property, so the element there most likely carries that name and the ram namespace. Deserialize refuses such a root as unexpected, although the content below it should be what this class models.

I want to decide by the actual root instead of trying one serializer and falling back after an exception, because a valid invoice block should not pass through an error path. CanDeserialize answers exactly that question, and it needs a reader in place of the raw stream. Putting a different root on the class itself is the other obvious route, but it would change the present form, and stored strings may depend on it. The second serializer takes an XmlRootAttribute, and the framework does not reuse the generated code for that constructor, so I keep one instance in a static Lazy field. It is built only when a root other than the class name turns up.

Take a root of SupplyChainTradeSettlementType: today it deserializes, and it still goes through the same serializer afterwards. Take ram:ApplicableSupplyChainTradeSettlement containing an InvoiceCurrencyCode of EUR: today Deserialize throws, afterwards the result is a settlement with that currency. An unrelated root such as Foo fails in both cases, and so does the invoice element name without its namespace.

The reader gets significant-only whitespace handling, normalization and no resolver, matching what Deserialize sets up for a stream. One visible difference remains: text that is malformed before the root now raises a plain XmlException from the root check, not one wrapped by the serializer. Tests should pin both accepted roots, the wrong-namespace case and an unrelated root. It still has to be checked that the namespace constant on Document equals the one used in real invoices.

@@ -41,6 +41,12 @@
 		private TradeSettlementMonetarySummationType _specifiedTradeSettlementMonetarySummation;
 
 		private List<TradeAccountingAccountType> _receivableSpecifiedTradeAccountingAccount;
+
+		// Reads the settlement element as it is named inside an invoice. Kept in a static field, because
+		// serializers with an own root attribute are not cached by the framework.
+		private static readonly Lazy<XmlSerializer> _invoiceElementSerializer = new Lazy<XmlSerializer>(
+			() => new XmlSerializer(typeof(SupplyChainTradeSettlementType),
+				new XmlRootAttribute("ApplicableSupplyChainTradeSettlement") { Namespace = Document.sReusableAggregateBusinessInformationEntityNamespace }));
 
 		/// <summary>
 		/// Class constructor
@@ -224,10 +230,20 @@
 				{
 					using (System.IO.MemoryStream oStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(sXmlString)))
 					{
-						System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SupplyChainTradeSettlementType));
-						// The "as" cast turns a wrong-typed result into null, and that null is
-						// returned as-is.
-						return oXmlSerializer.Deserialize(oStream) as SupplyChainTradeSettlementType;
+						using (System.Xml.XmlTextReader oReader = new System.Xml.XmlTextReader(oStream))
+						{
+							oReader.WhitespaceHandling = System.Xml.WhitespaceHandling.Significant;
+							oReader.Normalization = true;
+							oReader.XmlResolver = null;
+
+							System.Xml.Serialization.XmlSerializer oXmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SupplyChainTradeSettlementType));
+							if (!oXmlSerializer.CanDeserialize(oReader))
+								oXmlSerializer = _invoiceElementSerializer.Value;
+
+							// The "as" cast turns a wrong-typed result into null, and that null is
+							// returned as-is.
+							return oXmlSerializer.Deserialize(oReader) as SupplyChainTradeSettlementType;
+						}
 					}
 				}
 			}
